On the sell screen, the held money and the sale total jump straight to their new values. When a card is picked, or a sale pays out, it is easy to miss that the figure changed, or by how much.

Both amounts should count smoothly from the old figure to the new one within a fraction of a second, with held money moving more slowly so the proceeds are noticeable. When the screen appears or the confirmation popup opens, the true amounts should be shown at once. The OK button must keep following the real sale total, not the moving figure.

Every frame, once initialisation is done, `Update` calls `SetSellMoney`, which reads the player's GP into `m_PocketMoney` and the deck's total into `m_TtlSellMoney`, then writes both straight into the `Num_Money` and `Num_Cost` labels. The figures are always right, but each one changes within a single frame, and nothing on the label tells the player that it has moved or in which direction.

The cause is that the labels have no notion of a shown amount apart from the real one. `m_PocketMoney` and `m_TtlSellMoney` serve both as the truth and as the text. To make the numbers travel, I need a second value per label that trails the real one and knows where it started, where it is going and how long it has been on the way.

I keep the two existing fields exactly as they are, as the real amounts. `SetOKButton` enables the button on `m_TtlSellMoney > 0`, and that must not start depending on an animated number. If I smoothed the field itself, the button could stay enabled for a moment after the last card is deselected, while the figure is still falling. So the smoothing sits beside the fields, and I add a comment at the button check to say why it reads the real total.

The moving value goes into a small private nested class, `MoneyRoll`, with one instance per label. The alternative is a handful of parallel fields for each amount in the view, but that doubles the same arithmetic for held money and sale total and makes it easy to fix one and forget the other. Nothing outside the view needs the type, so it stays private.

For the motion I choose a fixed duration over a fixed speed. Sale totals can probably differ a lot in size, and a fixed speed would make a large sale crawl and a small one flash by. The sale total gets 0.2 seconds, because it reacts to each tap and should not lag behind the player. Held money gets 0.6 seconds, because on this screen it mostly moves when a sale pays out, and that is the change worth watching.

Take a sale total that goes from 0 to 300 in a frame lasting 0.1 seconds. Under the present lines `Num_Cost` reads 300 in that frame. Under the new lines the target becomes 300, the elapsed time becomes 0.1 of 0.2, and the label reads 150; another frame of the same length brings it to 300. The OK button is enabled in the first of those frames in both versions, since `m_TtlSellMoney` is already 300.

Held money behaves the same way over its longer time. If GP goes from 1000 to 1300 and the frame lasts 0.3 seconds, the present code shows 1300 immediately, while the new code shows 1150 and then 1300 after a second such frame. When the elapsed time reaches the duration, the class assigns the target itself instead of an interpolated result, so the final figure is exact whatever the rounding did on the way. The interpolation is done in double, which also avoids overflow when subtracting two ints.

A target that changes in mid-roll needs care. Tapping several cards quickly gives a new total before the last roll ends, and restarting from the old starting point would make the number jump backwards. `SetTarget` therefore starts the new roll from the amount currently shown. It ignores a target equal to the current one, which matters because it is called every frame: without that check the timer would be reset each time and the figure would never arrive.

Rolling is wrong in some moments. On first display the labels hold "0", and counting up from there would suggest that the player has just earned everything they own. The same goes for coming back to the screen after the amounts have changed elsewhere. A flag, `m_IsSnapMoney`, makes the next `SetSellMoney` jump both figures to the real amounts. `Init` sets it, and so does `SetDisplay` when the object goes from inactive to active.

I check `activeSelf` in `SetDisplay` instead of snapping on every call with true. `ZMEUIMng` calls `SetDisplay(true)` and `SetDisplay(false)`, and if it ever repeats the former on a screen that is already up, a roll in progress should not be cut short. It still has to be checked whether the scene hides and shows this view as part of a sale; if so, the held money would appear at its final value with no roll, which is correct but less expressive.

Opening the popup also sets the flag. At that point the player is confirming a specific sale, and the figure behind the window should not still be climbing towards the total. I set it only on the path that opens the window, so closing leaves any roll alone and the proceeds can count up once the sale goes through. The flag is consumed in the next `Update`, so nothing in `SetPopup` has to read the deck or depend on the scene reference.

The split inside the update follows from this. `SetSellMoney` keeps reading the real amounts and then either snaps or sets targets, and a new `DispMoney` advances both rolls by `Time.deltaTime` and writes the labels. A snap leaves the shown amount equal to the target, so the advance that follows does nothing. A frame longer than the duration simply lands on the target, so a hitch during loading cannot leave a wrong number behind.

One consequence of `Time.deltaTime` is that a time scale of zero would freeze a roll halfway. This is a menu scene, so probably nobody pauses time here, and a snap would still correct the figures on the next display. No public member changes its signature, and `IsPopUpOpen`, `Init` and `SetDisplay` are called as before. The only thing a caller would notice is that the label text can lag the real amount for up to 0.6 seconds.

A test should pin down the arithmetic first: 0 to 300 reads 150 at half time and exactly 300 at the end, a falling amount mirrors that, and a new target in mid-roll continues from the shown figure. On the view it should check that the first frame after display shows the real GP instead of counting from zero, that opening the popup settles both labels by the next frame, and that the OK button goes grey in the same frame as the real total reaches zero.

@@ -7,6 +7,16 @@
 public class ZMEUISell : MCView
 {
 	/// <summary>
+	/// 所有金の表示が変化し終わるまでの時間（秒）
+	/// </summary>
+	private const float	POCKET_ROLL_TIME = 0.6f;
+
+	/// <summary>
+	/// 売却金の表示が変化し終わるまでの時間（秒）
+	/// </summary>
+	private const float	SELL_ROLL_TIME = 0.2f;
+
+	/// <summary>
 	/// 決定ボタン
 	/// </summary>
 	[SerializeField]
@@ -44,6 +54,21 @@
 	/// 売却金
 	/// </summary>
 	private int			m_TtlSellMoney = 0;
+
+	/// <summary>
+	/// 所有金の表示用金額
+	/// </summary>
+	private MoneyRoll	m_PocketRoll = null;
+
+	/// <summary>
+	/// 売却金の表示用金額
+	/// </summary>
+	private MoneyRoll	m_SellRoll = null;
+
+	/// <summary>
+	/// 次の更新で、表示を実際の金額へ即座に合わせるフラグ
+	/// </summary>
+	private bool		m_IsSnapMoney = false;
 
 	/// <summary>
 	/// ポップアップを開いているか
@@ -77,8 +102,15 @@
 		// 初期化
 		this.m_TtlSellMoney = 0;
 
+		// 表示用金額を初期化
+		this.m_PocketRoll = new MoneyRoll( POCKET_ROLL_TIME );
+		this.m_SellRoll = new MoneyRoll( SELL_ROLL_TIME );
+
 		// sceneへの参照を取得する
 		this.m_Scene = GameMng.Inst.ThisScene<SceneZombieMergeEmpower>();
+
+		// 最初の表示は0から変化させず、実際の金額にする
+		this.m_IsSnapMoney = true;
 
 		// ポップアップは閉じた状態
 		this.m_Open = false;
@@ -98,6 +130,13 @@
 	/// </param>
 	public void SetDisplay( bool isDisp )
 	{
+		// 非表示から表示に切り替わる時は、実際の金額をすぐに表示する
+		// （表示中に再度呼ばれた場合は、変化の途中を打ち切らない）
+		if( isDisp == true && this.gameObject.activeSelf == false )
+		{
+			this.m_IsSnapMoney = true;
+		}
+
 		this.gameObject.SetActive( isDisp );
 	}
     
@@ -164,6 +203,9 @@
 			}
 		}
 
+		// 確認中に金額が動き続けないよう、実際の金額に合わせる
+		this.m_IsSnapMoney = true;
+
 		//売却画面ポップアップにデータ渡し
 		ZMEUISellWnd l_wnd = ZMEUISellWnd.Open( l_cards.ToArray(), ExecSellOK, ExecSellCancel );
 		
@@ -192,6 +234,9 @@
 		// 売却金の状態を設定する
 		this.SetSellMoney();
 
+		// 金額の表示を更新する
+		this.DispMoney();
+
 		// 決定ボタンの状態を設定する
 		this.SetOKButton();
 	}
@@ -210,11 +255,35 @@
 		// 売却金設定
 		this.m_TtlSellMoney = mergeCardDeck.GetTtlSellMoney();
 
+		// 表示の切り替え直後は、実際の金額へ即座に合わせる
+		if( this.m_IsSnapMoney == true )
+		{
+			this.m_PocketRoll.Snap( this.m_PocketMoney );
+			this.m_SellRoll.Snap( this.m_TtlSellMoney );
+			this.m_IsSnapMoney = false;
+
+			return;
+		}
+		
+		// 表示用金額の目標を設定する
+		this.m_PocketRoll.SetTarget( this.m_PocketMoney );
+		this.m_SellRoll.SetTarget( this.m_TtlSellMoney );
+	}
+
+	/// <summary>
+	/// 金額の表示を更新する
+	/// </summary>
+	private void DispMoney()
+	{
+		// 経過時間の分だけ表示用金額を進める
+		this.m_PocketRoll.Advance( Time.deltaTime );
+		this.m_SellRoll.Advance( Time.deltaTime );
+
 		// 所持金を表示する
-		this.Labels[ "Num_Money" ].text = this.m_PocketMoney.ToString();
-		
+		this.Labels[ "Num_Money" ].text = this.m_PocketRoll.Current.ToString();
+
 		// 売却金を表示する
-		this.Labels[ "Num_Cost" ].text = this.m_TtlSellMoney.ToString();
+		this.Labels[ "Num_Cost" ].text = this.m_SellRoll.Current.ToString();
 	}
 
 	/// <summary>
@@ -223,6 +292,7 @@
 	private void SetOKButton()
 	{
 		// ボタンの有効化
+		// （変化途中の表示用金額ではなく、実際の売却金で判定する）
 		this.SetBtnEnable( ( this.m_TtlSellMoney > 0 ) );
 	}
 
@@ -271,4 +341,103 @@
 		// 売却ポップアップを開くフラグをセット
 		this.m_Scene.BtnSellOK_OnClick();
 	}
+
+	/// <summary>
+	/// 表示用の金額を、目標の金額まで一定時間で変化させる
+	/// </summary>
+	private class MoneyRoll
+	{
+		/// <summary>
+		/// 変化にかける時間（秒）
+		/// </summary>
+		private float		m_RollTime = 0.0f;
+
+		/// <summary>
+		/// 変化を開始してからの時間（秒）
+		/// </summary>
+		private float		m_Elapsed = 0.0f;
+
+		/// <summary>
+		/// 変化を開始した時の金額
+		/// </summary>
+		private int			m_From = 0;
+
+		/// <summary>
+		/// 目標の金額
+		/// </summary>
+		private int			m_To = 0;
+
+		/// <summary>
+		/// 現在表示する金額
+		/// </summary>
+		private int			m_Current = 0;
+
+		/// <summary>
+		/// 現在表示する金額
+		/// </summary>
+		public int Current
+		{
+			get { return this.m_Current; }
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public MoneyRoll( float rollTime )
+		{
+			this.m_RollTime = rollTime;
+		}
+
+		/// <summary>
+		/// 変化させずに、指定の金額へ即座に合わせる
+		/// </summary>
+		public void Snap( int money )
+		{
+			this.m_From = money;
+			this.m_To = money;
+			this.m_Current = money;
+			this.m_Elapsed = 0.0f;
+		}
+
+		/// <summary>
+		/// 目標の金額を設定する
+		/// </summary>
+		public void SetTarget( int money )
+		{
+			// 目標が同じなら、変化をやり直さない
+			if( this.m_To == money )
+			{
+				return;
+			}
+
+			// 変化の途中でも、現在の表示から続ける
+			this.m_From = this.m_Current;
+			this.m_To = money;
+			this.m_Elapsed = 0.0f;
+		}
+
+		/// <summary>
+		/// 経過時間の分だけ金額を進める
+		/// </summary>
+		public void Advance( float deltaTime )
+		{
+			// 既に目標の金額になっている
+			if( this.m_Current == this.m_To )
+			{
+				return;
+			}
+
+			this.m_Elapsed += deltaTime;
+
+			// 時間が過ぎたら、必ず目標の金額にする
+			if( this.m_Elapsed >= this.m_RollTime )
+			{
+				this.m_Current = this.m_To;
+				return;
+			}
+
+			double l_rate = this.m_Elapsed / this.m_RollTime;
+			this.m_Current = this.m_From + (int)( ( (double)this.m_To - this.m_From ) * l_rate );
+		}
+	}
 }
